Correcting or deleting a plan progress log leaves the plan itself wrong. If someone logs 100 by mistake and then changes it to 10, or deletes the log, the plan still shows 100 percent and stays completed, because only adding a log touches the plan.

After a log is changed or deleted, the plan's completed percent should match its latest remaining whole-number progress from 0 to 100, or 0 if none is left. A plan that was completed by a withdrawn 100 should open again. Changes that do not alter that latest figure must leave the plan alone, and adding logs must work as it does today.

The progress of a plan lives in two places: as text on each row of org_plan_log, and as completed_percent and status on org_plan. Insert writes both. Update writes only the log row, and its own comment says that a changed progress is not copied to org_plan. Delete removes only the log row. So the two places agree until somebody corrects a mistake, which is exactly when agreement matters most.

Take a plan with a log of "40" followed by a log of "100" that was a slip. Insert has set completed_percent to 100 and status to 2. If the writer now changes that second log to "10", the present Update stores "10" in the log and the plan stays at 100 with status 2. If the writer deletes the second log instead, the only log left says "40" and the plan still says 100 and completed.

The simplest remedy would be to have Update push data.Progress onto the plan the way Insert does. That is wrong for an older log: fixing a typo in last month's "20" would drag a plan that has since reached "80" back to 20. It also gives Delete nothing to push. What both need is the plan's latest valid figure after the write, read from the logs themselves.

I also don't want every edit to rewrite the plan. completed_percent may well be set by other code too, which still has to be checked, and correcting the wording of a log should not overwrite such a value. So I read the latest figure before the write and again after it, and touch org_plan only when the two differ. An edit to the text, to the attachment or to an older log gives the same figure twice and leaves the plan row alone.

Which text counts as a figure must be decided in one place. Insert accepts a whole number from 0 to 100 and ignores "120", "45.5" or "done". I move that test into TryParsePercent and use it for the lookup as well. LatestPercent walks the plan's logs from newest to oldest by log_time, then log_id, and returns the first that passes. Doing this in C# keeps the rule identical to Insert's; repeating it as pattern matching in SQL would invite small differences over spaces or signs.

Status needs more care than the percentage. Insert deliberately keeps status 2 when "50" is logged after 100, and that should remain, because it is a new report on a finished plan. Withdrawing the 100 itself is different: the reason for completion is gone. So the shared statement takes a reopen flag, which Insert passes as false and the correction path passes as true only when the figure before the write was 100. With it set, status 2 becomes 1 if the new percentage is above 0, and 0 if it is 0.

With those rules the first example comes out right. Changing "100" to "10" gives 100 before and 10 after, so the plan gets completed_percent 10 and status 1. Deleting the "100" gives 100 before and 40 after, so the plan gets 40 and status 1. If the "100" was the only log, nothing is found after the delete, and the plan goes to 0 with status 0.

One case I leave as it is: if a lone "40" is deleted, the percentage falls to 0 but status 1 stays. The row does not say whether the log or a person started the plan, so I won't guess that it was never started. Conversely, changing a newest "done" to "100" completes the plan, since the 100 arm comes first in the CASE, and changing it to "30" on a plan with status 0 moves it to 1, just as a fresh log would.

The plan number has to come from the database. The present Update statement uses only LogId, the three changed fields and nothing else from its argument, so a caller may legitimately leave PlanId unset. I look up plan_id by log_id before running the statement, which Delete needs anyway since its row is gone afterwards. When there is no such log, or it carries no plan, the statement still runs as before and nothing else follows.

Delete keeps its condition on log_user_id. When a user tries to delete somebody else's log, no row goes away, the figure is the same before and after, and the plan is not touched. That falls out of the comparison without a row count, which is convenient because Execute returns nothing.

Insert keeps its results for callers. Plan.cs passes the current time and a progress turned into text, and that path still writes the same percentage and follows the same status rules. The steps remain separate statements, as the log insert and the plan update already are, so two people correcting logs of one plan at the same moment could still interleave. I accept that here; a shared transaction would be a wider change to how this class talks to the database.

Tests should pin the 40 then 100 plan under both correction and deletion, checking percentage and status. They should also cover an edit to an older log, a text-only edit with a hand-set plan percentage, a delete by a non-writer, the removal of the last numeric log, and a newest log of "done" being skipped. One more should confirm that inserting "50" after 100 still leaves status 2, since that is the rule the reopen flag could most easily break.

@@ -1,7 +1,8 @@
 /*
  * Stores and reads progress logs on plans in org_plan_log, joining each read to the writer's user
  * and department. Insert also pushes a progress that is a whole number from 0 to 100 onto the plan
- * row, so org_plan.completed_percent and status follow the latest such log; Update does not.
+ * row; Update and Delete push the latest remaining one when they alter it, so
+ * org_plan.completed_percent and status follow the latest such log.
  * Deletes are limited to the log's writer, and the single-log read uses the same plan visibility
  * function as OfficePlanDao.
  */
@@ -30,6 +31,67 @@
         SqlHelper.ExecuteNonQuery(DbConfig.ConnectionString, CommandType.Text, sql, parameters);
     }
 
+    /// <summary>
+    /// 进度为 0 到 100 的整数时才是计划的完成进度
+    /// </summary>
+    private static bool TryParsePercent(string progress, out int percent)
+    {
+        return int.TryParse(progress, out percent) && percent >= 0 && percent <= 100;
+    }
+
+    /// <summary>
+    /// 计划最新的数字进度（没有数字进度的日志时为 null）
+    /// </summary>
+    private static int? LatestPercent(long planId)
+    {
+        // A newer log whose progress is not such a number is passed over for the next older one.
+        DataTable logs = SqlHelper.ExecuteDataset(DbConfig.ConnectionString, CommandType.Text,
+            "SELECT progress FROM org_plan_log WHERE plan_id = @plan_id ORDER BY log_time DESC, log_id DESC", new SqlParameter("@plan_id", planId)).Tables[0];
+        foreach (DataRow log in logs.Rows)
+        {
+            if (TryParsePercent(log["progress"].ToString(), out int percent))
+            {
+                return percent;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 更新计划的完成进度与状态；reopen 为 true 时，已完成的计划在进度低于 100 时重新打开
+    /// </summary>
+    private static void SetPlanPercent(long planId, int percent, bool reopen)
+    {
+        Execute("UPDATE org_plan SET completed_percent = @percent, status = CASE WHEN @percent = 100 THEN 2" +
+            " WHEN @reopen = 1 AND status = 2 THEN CASE WHEN @percent > 0 THEN 1 ELSE 0 END" +
+            " WHEN status = 0 AND @percent > 0 THEN 1 ELSE status END WHERE plan_id = @plan_id",
+            new SqlParameter("@percent", percent), new SqlParameter("@reopen", reopen ? 1 : 0), new SqlParameter("@plan_id", planId));
+    }
+
+    /// <summary>
+    /// 执行对一条日志的修改或删除；计划最新的数字进度因此变化时，更新计划
+    /// </summary>
+    private static void ExecuteOnLog(long logId, string sql, params SqlParameter[] parameters)
+    {
+        // The plan is looked up first, because a deleted log can no longer name it.
+        object value = SqlHelper.ExecuteScalar(DbConfig.ConnectionString, CommandType.Text,
+            "SELECT plan_id FROM org_plan_log WHERE log_id = @log_id", new SqlParameter("@log_id", logId));
+        if (value == null || value == DBNull.Value)
+        {
+            Execute(sql, parameters);
+            return;
+        }
+        long planId = Convert.ToInt64(value);
+        int? before = LatestPercent(planId);
+        Execute(sql, parameters);
+        int? after = LatestPercent(planId);
+        // An unchanged figure leaves the plan row alone; a withdrawn 100 reopens the plan.
+        if (after != before)
+        {
+            SetPlanPercent(planId, after ?? 0, before == 100);
+        }
+    }
+
     private static SqlParameter Param(string name, object value)
     {
         return new SqlParameter(name, value ?? DBNull.Value) { DbType = DbType.String };
@@ -50,37 +112,36 @@
             Param("@progress", data.Progress), Param("@log_content", data.LogContent), Param("@attachment_id", data.AttachmentId), Param("@log_user_id", data.LogUserId)));
         // Only a whole number from 0 to 100 reaches the plan; "120", "45.5" or "done" leave
         // org_plan unchanged.
-        if (int.TryParse(data.Progress, out int percent) && percent >= 0 && percent <= 100)
+        if (TryParsePercent(data.Progress, out int percent))
         {
             // Runs as a separate statement after the log insert. Status becomes 2 at 100, moves
             // from 0 to 1 once progress is above 0, and otherwise stays: "40" on a plan with
             // status 0 sets completed_percent 40 and status 1; "0" leaves status 0; "50" after 100
             // keeps status 2.
-            Execute("UPDATE org_plan SET completed_percent = @percent, status = CASE WHEN @percent = 100 THEN 2 WHEN status = 0 AND @percent > 0 THEN 1 ELSE status END" +
-                " WHERE plan_id = @plan_id", new SqlParameter("@percent", percent), new SqlParameter("@plan_id", data.PlanId));
+            SetPlanPercent(data.PlanId, percent, false);
         }
     }
 
     /// <summary>
-    /// 修改
+    /// 修改（计划最新的数字进度因此变化时，计划的完成进度随之更新）
     /// </summary>
     /// <param name="data">计划日志跟进汇报评论数据域类</param>
     public static void Update(PlanLogData data)
     {
-        // Progress changed here is not copied to org_plan; log_time, plan_id and log_user_id keep
-        // their inserted values.
-        Execute("UPDATE org_plan_log SET progress = @progress, log_content = @log_content, attachment_id = @attachment_id WHERE log_id = @log_id",
+        // Progress changed here reaches org_plan only if it alters the plan's latest figure;
+        // log_time, plan_id and log_user_id keep their inserted values.
+        ExecuteOnLog(data.LogId, "UPDATE org_plan_log SET progress = @progress, log_content = @log_content, attachment_id = @attachment_id WHERE log_id = @log_id",
             Param("@progress", data.Progress), Param("@log_content", data.LogContent), Param("@attachment_id", data.AttachmentId), new SqlParameter("@log_id", data.LogId));
     }
 
     /// <summary>
-    /// 根据logId删除计划日志跟进汇报评论（只删除该用户写的日志）
+    /// 根据logId删除计划日志跟进汇报评论（只删除该用户写的日志）；计划的完成进度退回到余下日志中最新的数字进度，没有时为 0
     /// </summary>
     /// <param name="logId">计划日志跟进汇报评论自增Id</param>
     public static void Delete(long logId, string userId)
     {
-        // A log written by someone else matches no row and is left in place.
-        Execute("DELETE FROM org_plan_log WHERE log_id = @log_id AND log_user_id = @user_id", new SqlParameter("@log_id", logId), Param("@user_id", userId));
+        // A log written by someone else matches no row and is left in place, and so is the plan.
+        ExecuteOnLog(logId, "DELETE FROM org_plan_log WHERE log_id = @log_id AND log_user_id = @user_id", new SqlParameter("@log_id", logId), Param("@user_id", userId));
     }
 
     /// <summary>
